A single bad serial device spoils the port handling for all the others. If a device is unplugged just after the enumeration, or fails while being opened or asked for its name, the port list is cut short, the refresh fails with an exception, and a lookup by name never reaches the wanted port further down. Such a device should be passed over and the remaining ports handled as usual. A refresh should also survive a held port that can no longer give its name, leaving it out of the list unless the enumeration supplies it. A name lookup should answer false when only the failing device could have matched.

Three methods walk the enumerated devices in the same way: GetPorts, UpdatePortList and JudgePortName. Each takes an Id from the device collection, awaits SerialDevice.FromIdAsync on it, checks the result for null, and reads PortName. The null check covers a device that the platform politely declines to open. It does nothing for a device that fails with an exception, and neither the open nor the name read has any protection of its own inside the loop.

That gap matters because enumeration and opening are separate steps with an await between them. The collection is a snapshot, and a USB adapter can be pulled out after the snapshot is taken and before its turn in the loop comes. Opening an Id that no longer leads anywhere can throw instead of returning null, and the same can happen when PortName is read from a device that has just gone. The exception then leaves the whole loop, although only one of its passes has a problem.

Take three devices that would report COM3, COM4 and COM5, where opening the second one throws. In GetPorts the first pass adds COM3 to m_listPorts, the second pass throws out of the loop, and COM5 is never tried, so the list holds only COM3. With the failure confined to its own pass, the second device yields null, the existing null check skips it, and the list ends as COM3 and COM5. A user who wants COM5 can then pick it, even though it has nothing to do with the faulty adapter.

JudgePortName suffers more for the same input. Asked for COM5, it opens the first device, sees that COM3 does not match, disposes it and moves on; the second open throws and the method never reaches the third. The port being asked for is healthy, yet the lookup fails. Under the new behaviour serialPort becomes null for the second device, the loop continues, and the third device matches and stays open in serialPort. If COM4 itself is the one asked for, no device matches and the method returns false where it throws today, which is a reasonable answer for a port that cannot be opened.

I could wrap each loop body in its own try and catch, but that repeats the same handling three times and makes it easy to lose a device that opened correctly and then failed on its name. Two small private helpers suit the existing shape better. One opens a device by Id and turns an exception into null, which is the value the loops already know how to skip. The other reads the name and turns an exception into null. The existing dispose calls stay where they are, so a device that opens but cannot be named is still released on the normal path.

The name read needs a little care in JudgePortName. Once a failed read gives null, a plain equality test would treat a null requested name as a match for a broken device. Today a null argument does not match a device that reports a real name, and I want no accidental match to appear. So the comparison first requires that a name was actually read. With that in place a device without a readable name takes the else branch, is disposed, and serialPort is set back to null before the next pass.

UpdatePortList has one more read of this kind, after its loop, where it asks the held serialPort for its PortName so that the port can be kept in the list. An adapter pulled out while it is in use is exactly the device likely to fail there. If the enumeration gives COM5 and the held port still answers COM3, the result is COM3 and COM5 after the sort, as now. If the held port throws, the refresh fails today; with the guarded read the name is null, nothing is added, and tempPorts stays at COM5.

I keep the guard narrow. FindAllAsync is not covered by the helpers, because a failed enumeration says nothing about any single device, and pretending that it found zero ports would be misleading. I also leave Dispose as it is, since this is about devices that cannot be opened or named. An empty name is not null, so the lists still take one in their loops as they do now, and the check for an empty held name remains next to the new null check.

The cost of this approach is that a failing device is skipped silently. That matches what already happens when FromIdAsync returns null, and the surrounding wrapper simply returns GetPorts and UpdatePortList to its own callers, so the signatures and result types have to stay the same. A port that fails only briefly will be missing from one refresh and can return with the next. The comment in GetPorts that speaks only of a null result has to be widened, because a throwing device is now skipped too.

Tests should pin the position of the failure as well as its kind: a device that throws on open in the first, middle and last place, and one that opens but throws on its name. For each, the healthy names should come back in enumeration order, and a lookup should still find a port placed after the failure. A lookup with a null name should answer false even when a device has no readable name. Since SerialDevice comes from the platform, this probably takes real adapters or a substitute for the device layer to exercise.

@@ -89,17 +89,20 @@
             try
             {
                 // Each device matching the serial selector is opened only to read its PortName and
-                // is then disposed. A device that FromIdAsync can't open comes back null and is
-                // skipped.
+                // is then disposed. A device that can't be opened or can't give its name is
+                // skipped, and the devices after it are still listed.
                 DeviceInformationCollection deviceCollection = await DeviceInformation.FindAllAsync(SerialDevice.GetDeviceSelector());
                 int num = deviceCollection.Count;
                 for (int i = 0; i < num; i++)
                 {
-                    SerialDevice serialdevice = await SerialDevice.FromIdAsync(deviceCollection[i].Id);
+                    SerialDevice serialdevice = await OpenDevice(deviceCollection[i].Id);
                     if (serialdevice != null)
                     {
-                        string portname = serialdevice.PortName;
-                        m_listPorts.Add(portname);
+                        string portname = ReadPortName(serialdevice);
+                        if (portname != null)
+                        {
+                            m_listPorts.Add(portname);
+                        }
                         serialdevice.Dispose();
                     }
 
@@ -397,11 +400,14 @@
             int num = deviceCollection.Count;
             for (int i = 0; i < num; i++)
             {
-                SerialDevice serialdevice = await SerialDevice.FromIdAsync(deviceCollection[i].Id);
+                SerialDevice serialdevice = await OpenDevice(deviceCollection[i].Id);
                 if (serialdevice != null)
                 {
-                    string portname = serialdevice.PortName;
-                    tempPorts.Add(portname);
+                    string portname = ReadPortName(serialdevice);
+                    if (portname != null)
+                    {
+                        tempPorts.Add(portname);
+                    }
                     serialdevice.Dispose();
                 }
             }
@@ -409,10 +415,11 @@
             // list is sorted only in that case.
             if(serialPort != null)
             {
-                string portname = serialPort.PortName;
+                // Null when the held device was pulled out; it is then not added.
+                string portname = ReadPortName(serialPort);
                 // Example: the enumeration gives ["COM5"] and the held port is "COM3", so the list
                 // becomes ["COM5","COM3"] and then ["COM3","COM5"] after Sort.
-                if (!portname.Equals("") && tempPorts.IndexOf(portname) < 0)
+                if (portname != null && !portname.Equals("") && tempPorts.IndexOf(portname) < 0)
                 {
                     tempPorts.Add(portname);
                     tempPorts.Sort();
@@ -435,6 +442,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens one enumerated device, or gives null when it can't be opened. A device unplugged
+        /// after the enumeration can throw here instead of coming back null.
+        /// </summary>
+        private async Task<SerialDevice> OpenDevice(String IN_strId)
+        {
+            try
+            {
+                return await SerialDevice.FromIdAsync(IN_strId);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the device can no longer report its name. The caller still has to
+        /// dispose the device.
+        /// </summary>
+        private String ReadPortName(SerialDevice IN_device)
+        {
+            try
+            {
+                return IN_device.PortName;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Overwrites serialPort with each candidate in turn and disposes the ones that don't
@@ -447,10 +486,12 @@
             int num = deviceCollection.Count;
             for (int i = 0; i < num; i++)
             {
-                serialPort = await SerialDevice.FromIdAsync(deviceCollection[i].Id);
+                serialPort = await OpenDevice(deviceCollection[i].Id);
                 if (serialPort != null)
                 {
-                    if (serialPort.PortName == IN_strPortName)
+                    // An unreadable name never matches, not even a null IN_strPortName.
+                    string portname = ReadPortName(serialPort);
+                    if (portname != null && portname == IN_strPortName)
                     {
                         boolExit = true;
                         break;
